Make the gradual fill of a note block depend only on the note being played. Today a pooled block carries state over from its previous note. The first filler step is measured from where the cursor stood at the end of the last fill, so a new note can jump ahead or complete at once. A later cursor position mapper is ignored, and a released graphic keeps filling and recolouring. A block with colour fading disabled can also finish without reaching the success colour. Each fill should start clean, follow the mapper it was given, end on release, and finish in the success colour.

The gradual fill is driven by a handful of loose fields on NotationGraphic: fillNoteGradually, notePlaying, noteFillerPosition, ballSpeedX, previousPlaybackPositionX, noteFillerColorFade and the two crossfade points. SetNoteFillerParameters writes some of them, ResetGradualFiller writes others, and the per-frame methods write the rest. Nothing states which of them belong to one note and which may outlive it, and that is where the trouble comes from.

The clearest case is previousPlaybackPositionX. CalculateNoteFillerPosition takes the cursor position now, subtracts the previous one and adds the difference to the filler. Neither SetNoteFillerParameters nor ResetGradualFiller touches the previous value, so the first step of a new fill is measured against the last frame of whatever fill this graphic ran before. The range check replaces only steps above 100 or below 0, so any smaller stale distance passes as real movement.

Take a block 50 wide, with crossfade points at 20 and 40. Its last fill stopped advancing with the cursor at 200. A new note starts with filler position 0 and actualSpeedX 3 while the cursor is at 260. The present lines compute a step of 60, which is in range, so the filler lands at 60. That is past 40, and the note completes on its first frame. What I want is 3 after that frame and, with the cursor at 263 on the next one, 6.

For that first frame I have no measured distance, so I need a policy. One option is to sample the cursor inside SetNoteFillerParameters. That method receives dspIsReady, though, so it can run before the engine is ready, and I do not want a new engine read there. The other option is to let the first step use the fallback speed, which is what already happens on a fresh graphic when the cursor is beyond 100, because the previous value is then 0. I choose the second, since it adds no new behaviour to reason about, only an existing one applied consistently.

This has a small consequence. If a caller restarts the fill of a note halfway through, one frame advances by the fallback instead of the measured step. The caller supplies the filler position at that moment anyway, so the difference is a single step. If the speed is locked on the very first fill, the fallback is still 0, and that frame simply does not move.

The mapper has a related problem. SetNoteFillerParameters stores it only while timeToCursorPositionMapper is null, so a block reused with another mapper keeps reading positions from the old one. I take the mapper from each call when it is not null. A null argument leaves the stored one in place, as it does now, so Update's early return still means that no mapper has ever arrived.

The third leftover is release. Setting CurrentlyUsed to false drops RenderedObject but leaves fillNoteGradually and notePlaying alone. Update goes on advancing the filler, and UpdateNoteColor goes on writing the block's colour, even after the object has been handed out for something else. Callers do release graphics through that property, so it is the natural place to end a fill. ResetGradualFiller already does what is needed: it parks the filler at -1, clears the state and hides the mask. It also returns early when there is no filler, so text graphics are unaffected.

The last gap is at the end of the fill. Past the second crossfade point the code calls FadeToColor, and the comment there says that this does nothing when fading is disabled, so the block keeps the last crossfaded colour. If one step crosses the whole window there is no crossfaded colour at all. With a block 5 wide the window runs from 2 to 4. A filler going from 1 to 4.5 in one frame skips it, and the block ends in the colour it started with although the note completed. Callers do switch ColorFadingEnabled off, so I set the success colour directly in that case and keep the fade at speed 6 otherwise.

I could patch each of these where it stands, with a reset of previousPlaybackPositionX here and a flag there. That would leave the same scattered state for the next person to miss. Instead I move the numbers into a small class, NoteFillProgress, with Begin, Hold, Stop and Advance. Begin sets every per-fill value, and the previous cursor position is nullable, so an unmeasured first frame is a state of its own rather than a stale number. The components, mask and colours stay in NotationGraphic, because they are bound to the GameObject.

Advance takes the cursor position as a plain float, and the read from the DSP engine and the mapper stays in NotationGraphic. That makes the stepping and the crossfade arithmetic independent of the scene. The type returned by the mapper is already assigned to a float field today, so passing it as a float needs no conversion. The crossfade constants now drive the calculation instead of sitting beside repeated literals, and the fade length becomes seconds, the unit in which it is actually used.

The arithmetic has to survive the move exactly. The crossfade applies from the start point inclusive to the end point exclusive, and completion begins at the end point. The factor remains (e^t - 1) / (e - 1), capped at 1. For a block 100 wide with the filler at 60, t is 0.5 and the factor is about 0.38, as before. A block of width 0 has both points at 0 and completes as soon as the filler is at 0 or beyond, without reaching the division.

Two details of ordering matter. When a fill completes, Update still applies the filler position and colour once more in the same frame, so Stop must leave Position and FillerColorFade alone and only clear the two flags. The fallback step must also outlive a fill, because speedIsLocked means that the previous speed is kept. It is therefore a settable property that Begin does not clear, and its comment says so, since it is the one value that crosses from note to note on purpose.

SetMidiNoteOff becomes a Hold: the filler stops advancing, yet its position is still applied and its colour fade keeps running. Its comment mentions a later crossfade end hiding the filler, but that cannot happen once the note is off, because the colour update runs only while the note plays. I correct it. The comment in GetImageGraphic also needs a new reason, since a released block now hides its own filler, whereas a new graphic still needs its mask switched off there.

Tests can pin most of this on NoteFillProgress alone. Begin at 0 with width 50 and fallback 3, then Advance with 260 and 263, should give 3 and 6, and should do so again after an earlier fill that ended at 200. A jump of 150 or a step backwards should add 3. In a scene, releasing a block halfway through should leave its colour alone on the next Update, a second mapper should be the one consulted, and a block that skips the window with fading off should end in the success colour.

@@ -6,7 +6,8 @@
  * FindAndActOnGraphics can later reach every graphic drawn for a given object. A graphic defined
  * as a note block also owns a masked child filler image. SetNoteFillerParameters starts the
  * filler, Update advances it each frame from the cursor position mapper, and between 40% and 80%
- * of the block width the block's own colour crossfades toward the success colour. Colour changes
+ * of the block width the block's own colour crossfades toward the success colour. The numbers of
+ * a fill live in NoteFillProgress, and releasing the graphic ends the fill. Colour changes
  * go straight to the Graphic, or through a ColorUpdater component when fading is enabled.
  */
 using System;
@@ -349,6 +350,105 @@
 }
 
 /// <summary>
+/// Numbers behind one gradual note fill: the filler position, the crossfade of the block colour and
+/// the fade of the filler colour. It touches no component, and Begin forgets everything the
+/// previous fill measured.
+/// </summary>
+public class NoteFillProgress
+{
+    /// <summary>
+    /// Fractions of the block width where the crossfade starts and ends.
+    /// </summary>
+    private const float relativeCrossfadePointStart = 0.4f;
+    private const float relativeCrossfadePointEnd = 0.8f;
+    private const float fillerColorFadeSeconds = 0.15f;
+    /// <summary>
+    /// A longer cursor step counts as a jump and is replaced by FallbackStep.
+    /// </summary>
+    private const float maxCursorStep = 100f;
+    private float crossfadePointStart;
+    private float crossfadePointEnd;
+    /// <summary>
+    /// Cursor position at the last Advance; null until the current fill has seen one.
+    /// </summary>
+    private float? previousCursorX;
+
+    public bool IsActive { get; private set; }
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Filler's right edge measured from the block's left edge.
+    /// </summary>
+    public float Position { get; private set; }
+    public float FillerColorFade { get; private set; }
+
+    /// <summary>
+    /// Per-frame advance used when no usable cursor step is known. It is the one value that is
+    /// deliberately kept from one fill to the next.
+    /// </summary>
+    public float FallbackStep { get; set; }
+
+    public bool IsInCrossfade => Position >= crossfadePointStart && Position < crossfadePointEnd;
+    public bool IsPastCrossfade => Position >= crossfadePointEnd;
+
+    /// <summary>
+    /// Exponential ease: t = (pos - start) / (end - start) maps to (e^t - 1) / (e - 1), which is 0
+    /// at start and 1 at end. For a block 100 wide with the filler at 60, t = 0.5 and the factor is
+    /// about 0.38. Only meaningful while IsInCrossfade is true.
+    /// </summary>
+    public float CrossfadeFactor
+    {
+        get
+        {
+            var t = (Position - crossfadePointStart) / (crossfadePointEnd - crossfadePointStart);
+            return Mathf.Min((Mathf.Exp(t) - 1f) / (Mathf.Exp(1f) - 1f), 1f);
+        }
+    }
+
+    public void Begin(float position, float blockWidth, bool playing)
+    {
+        Position = position;
+        crossfadePointStart = blockWidth * relativeCrossfadePointStart;
+        crossfadePointEnd = blockWidth * relativeCrossfadePointEnd;
+        previousCursorX = null;
+        FillerColorFade = 0f;
+        IsPlaying = playing;
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Stops the filler where it is; the fill itself stays active.
+    /// </summary>
+    public void Hold()
+    {
+        IsPlaying = false;
+    }
+
+    public void Stop()
+    {
+        // Position and FillerColorFade stay readable, because the frame that completes a fill
+        // still applies them once.
+        IsPlaying = false;
+        IsActive = false;
+    }
+
+    public void Advance(float cursorX)
+    {
+        // The first step of a fill has nothing to be measured against and uses FallbackStep, as
+        // does a jump or a move backwards. For example, previous 200 and new 203 adds 3, while new
+        // 150 adds FallbackStep.
+        var step = (cursorX - previousCursorX) ?? FallbackStep;
+        previousCursorX = cursorX;
+        Position += step > maxCursorStep || step < 0f ? FallbackStep : step;
+    }
+
+    public void AdvanceFillerColorFade(float deltaTime)
+    {
+        FillerColorFade = Mathf.Min(FillerColorFade + deltaTime / fillerColorFadeSeconds, 1f);
+    }
+}
+
+/// <summary>
 /// Awake adds the RectTransform, CanvasRenderer, Mask, filler child and ColorUpdater; the visible
 /// Graphic is added lazily by the first SetToText or SetToImage call.
 /// </summary>
@@ -359,16 +459,6 @@
     /// </summary>
     private const float outlineColorAlpha = 0.101960786f;
     private const float outlineEffectDistance = 0.5f;
-    /// <summary>
-    /// Fractions of the block width where the crossfade starts and ends; SetNoteFillerParameters
-    /// multiplies the width by these same values.
-    /// </summary>
-    private const float relativeCrossfadePointEnd = 0.8f;
-    private const float relativeCrossfadePointStart = 0.4f;
-    /// <summary>
-    /// UpdateNoteFillerColor divides deltaTime by 0.15 s, which is this same span.
-    /// </summary>
-    private const float maxNoteFillerColorFadeTimeMs = 150f;
     public RectTransform rectTransform;
     public CanvasRenderer canvasRenderer;
     public Graphic graphic;
@@ -377,33 +467,19 @@
     private Image noteFillerImage;
     private Mask noteMask;
     /// <summary>
-    /// Set by the first SetNoteFillerParameters call; until then Update returns at once.
+    /// Mapper of the latest SetNoteFillerParameters call; until the first one Update returns at
+    /// once.
     /// </summary>
     private PlaybackTimeTo3DPositionMapper timeToCursorPositionMapper;
     private Color32 previouslySetColor;
     private Color32 startColor;
     private Color32 targetColor;
-    private bool fillNoteGradually;
-    private bool notePlaying;
     private bool isNoteBlock;
     /// <summary>
-    /// Filler's right edge measured from the block's left edge, because CreateNoteFiller anchors
-    /// the filler on the left and pivots it on its right side.
-    /// </summary>
-    private float noteFillerPosition;
-    /// <summary>
-    /// Fallback per-frame advance used when the measured cursor step is out of range; kept
-    /// unchanged by calls that pass speedIsLocked.
-    /// </summary>
-    private float ballSpeedX;
-    private float previousPlaybackPositionX;
-    private float noteFillerColorFade;
-    private float crossfadePointEnd;
-    private float crossfadePointStart;
-    /// <summary>
-    /// Euler's number e, used to normalise the exponential crossfade curve to the range 0..1.
-    /// </summary>
-    private readonly float neper = Mathf.Exp(1f);
+    /// Its Position can be used directly as the filler's x, because CreateNoteFiller anchors the
+    /// filler on the left and pivots it on its right side.
+    /// </summary>
+    private readonly NoteFillProgress noteFillProgress = new NoteFillProgress();
     private bool currentlyUsed;
     private ColorUpdater colorUpdater;
     private bool colorFadingEnabled;
@@ -417,11 +493,12 @@
         set
         {
             // Releasing a graphic also drops its RenderedObject, so DoesRepresentGraphic no longer
-            // matches it.
+            // matches it, and ends an unfinished fill, so Update cannot recolour its next use.
             currentlyUsed = value;
             if (!currentlyUsed)
             {
                 RenderedObject = null;
+                ResetGradualFiller();
             }
         }
     }
@@ -478,73 +555,69 @@
             return;
         }
 
-        if (fillNoteGradually)
+        if (noteFillProgress.IsActive)
         {
             // After SetMidiNoteOff the filler stops advancing and the block colour stops changing,
             // but the stored position is still applied and the filler colour fade keeps running.
-            if (notePlaying)
-            {
-                noteFillerPosition = CalculateNoteFillerPosition();
+            if (noteFillProgress.IsPlaying)
+            {
+                noteFillProgress.Advance(GetCursorPositionX());
                 UpdateNoteColor();
             }
 
-            RectTransformUtils.SetPositionX(noteFillerRect, noteFillerPosition);
+            RectTransformUtils.SetPositionX(noteFillerRect, noteFillProgress.Position);
             UpdateNoteFillerColor();
         }
     }
 
-    private float CalculateNoteFillerPosition()
-    {
-        // Advances the filler by the distance the cursor moved since the previous frame, rather
-        // than setting an absolute position.
+    private float GetCursorPositionX()
+    {
         var playbackTime = LanleTor.DspEngine.GetInstance().CurrentPlaybackPositionInAir;
-        var newPlaybackPositionX = timeToCursorPositionMapper.GetPosition(playbackTime);
-        var ballSpeed = newPlaybackPositionX - previousPlaybackPositionX;
-        previousPlaybackPositionX = newPlaybackPositionX;
-        // A step above 100 or below 0, such as a jump or a move backwards, is replaced by
-        // ballSpeedX. For example, previous 200 and new 203 adds 3, while new 150 adds ballSpeedX.
-        ballSpeed = ballSpeed > 100f || ballSpeed < 0f ? ballSpeedX : ballSpeed;
-        noteFillerPosition += ballSpeed;
-        return noteFillerPosition;
+        return timeToCursorPositionMapper.GetPosition(playbackTime);
     }
 
     private void UpdateNoteFillerColor()
     {
         // The fade factor goes from 0 to 1 over 0.15 s of frame time. At 60 fps each frame adds
         // about 0.111, so the filler reaches targetColor after nine frames.
-        var noteFillerColorFadeSpeed = Time.deltaTime / 0.15f;
-        noteFillerColorFade += noteFillerColorFadeSpeed;
-        noteFillerColorFade = noteFillerColorFade > 1f ? 1f : noteFillerColorFade;
-        noteFillerImage.color = Color32.Lerp(defaultColor, targetColor, noteFillerColorFade);
+        noteFillProgress.AdvanceFillerColorFade(Time.deltaTime);
+        noteFillerImage.color = Color32.Lerp(defaultColor, targetColor, noteFillProgress.FillerColorFade);
     }
 
     private void UpdateNoteColor()
     {
-        if (noteFillerPosition >= crossfadePointStart && noteFillerPosition < crossfadePointEnd)
-        {
-            // Exponential ease: t = (pos - start) / (end - start) maps to (e^t - 1) / (e - 1),
-            // which is 0 at start and 1 at end. For a block 100 wide (start 40, end 80) with the
-            // filler at 60, t = 0.5 and the factor is about 0.38.
-            var lerpModifier =
-                (Mathf.Exp((noteFillerPosition - crossfadePointStart) / (crossfadePointEnd - crossfadePointStart)) -
-                 1f) / (neper - 1f);
-            lerpModifier = lerpModifier > 1f ? 1f : lerpModifier;
-            var currentColor = Color32.Lerp(defaultColor, targetColor, lerpModifier);
+        if (noteFillProgress.IsInCrossfade)
+        {
+            var currentColor = Color32.Lerp(defaultColor, targetColor, noteFillProgress.CrossfadeFactor);
             SetColor(currentColor);
             return;
         }
 
-        // Past 80% the block fades to the success colour, the mask and filler are hidden, and
-        // gradual filling ends, so Update skips all of this until SetNoteFillerParameters runs
-        // again.
-        if (noteFillerPosition >= crossfadePointEnd)
-        {
-            // FadeToColor does nothing when fading is disabled; in that case the block keeps the
-            // last crossfaded colour.
+        if (noteFillProgress.IsPastCrossfade)
+        {
+            CompleteNoteFill();
+        }
+    }
+
+    /// <summary>
+    /// Brings the block to the success colour, hides the mask and filler, and ends the fill, so
+    /// Update skips it until SetNoteFillerParameters runs again.
+    /// </summary>
+    private void CompleteNoteFill()
+    {
+        // FadeToColor does nothing when fading is disabled, and a single step may skip the whole
+        // crossfade, so the colour is then set directly.
+        if (colorFadingEnabled)
+        {
             FadeToColor(SheetMusicColors.SuccessfullChordBlockColor, 6f);
-            SetMaskState(false);
-            fillNoteGradually = false;
-        }
+        }
+        else
+        {
+            SetColor(SheetMusicColors.SuccessfullChordBlockColor);
+        }
+
+        SetMaskState(false);
+        noteFillProgress.Stop();
     }
 
     /// <summary>
@@ -644,13 +717,10 @@
             return;
         }
 
-        // At -1 the filler's right edge sits just left of the block, so none of it shows; the fade
-        // factor restarts at 0.
+        // At -1 the filler's right edge sits just left of the block, so none of it shows.
         RectTransformUtils.SetPositionX(noteFillerRect, -1f);
         targetColor = defaultColor;
-        noteFillerColorFade = 0f;
-        fillNoteGradually = false;
-        notePlaying = false;
+        noteFillProgress.Stop();
         SetMaskState(false);
     }
 
@@ -753,18 +823,18 @@
 
         ResetGradualFiller();
         SetMaskState(true);
-        fillNoteGradually = true;
-        noteFillerPosition = currentNoteFillerPosition;
-        var notationBlockWidth = RectTransformUtils.GetWidth(rectTransform);
-        crossfadePointEnd = notationBlockWidth * 0.8f;
-        crossfadePointStart = notationBlockWidth * 0.4f;
         targetColor = SheetMusicColors.SuccessfullChordBlockColor;
         // With speedIsLocked the previous fallback speed is kept and actualSpeedX is ignored.
-        ballSpeedX = speedIsLocked ? ballSpeedX : actualSpeedX;
+        if (!speedIsLocked)
+        {
+            noteFillProgress.FallbackStep = actualSpeedX;
+        }
+
         // The filler advances when the DSP is not ready yet or when the ball moves forward.
-        notePlaying = !dspIsReady || ballMovingForward;
-        // Only the first mapper is kept; mappers passed in later calls are ignored.
-        if (timeToCursorPositionMapper == null)
+        noteFillProgress.Begin(currentNoteFillerPosition, RectTransformUtils.GetWidth(rectTransform),
+            !dspIsReady || ballMovingForward);
+        // A reused block follows the mapper of its current note; a null leaves the last one.
+        if (cursorPositionMapper != null)
         {
             timeToCursorPositionMapper = cursorPositionMapper;
         }
@@ -772,9 +842,9 @@
 
     public void SetMidiNoteOff()
     {
-        // The filler stays where it stopped until ResetGradualFiller or a later crossfade-end
-        // hides it.
-        notePlaying = false;
+        // The filler stays where it stopped until ResetGradualFiller hides it: on a new fill, a
+        // return to the default colour, or release.
+        noteFillProgress.Hold();
     }
 
     public void SetWidth(float width)
@@ -918,7 +988,8 @@
     {
         var notationGraphic = GetUnusedGraphic(notationGraphicsImage, parent);
         notationGraphic.SetToImage(sprite, imageType);
-        // A reused image may have been a note block, so its mask and filler are hidden here.
+        // A new graphic starts with its mask and filler switched on, so they are hidden here; a
+        // released note block has already hidden its own.
         notationGraphic.SetMaskState(false);
         return notationGraphic;
     }
